Assigning ToolPlane a Plane object that no longer has a valid tag silently clears the builder's plane, exactly as if null had been assigned. The caller gets no error, and the plane set earlier is lost. Such an assignment should fail with an argument error and leave the current plane alone. Assigning null must still clear the plane, and the property's documentation should state both rules.

The ToolPlane setter reduces its argument to a single Tag before it calls JA_FACE_PLANE_TOOL_BUILDER_set_tool_plane. A null reference becomes Tag.Null, and any other plane contributes its own Tag. The comment there says that Tag.Null is how a caller clears the plane. The conditional only looks at the reference, though, so a non-null Plane whose Tag is itself Tag.Null produces the same argument as null. The native call cannot tell the two cases apart.

A wrapper in that state is probably one whose native plane has been deleted, or one that was never bound to a native object. When exactly Tag reads as Tag.Null has to be checked in the base class, but the setter is wrong for such an object however it arises. The caller supplied a plane and meant to set it, so treating the assignment as a request to clear discards the earlier plane. A zero return code then makes the assignment look successful, and the mistake only shows up later, away from the line that caused it.

I read the tag into a local, toolPlaneTag, which starts as Tag.Null and is filled only when the reference is not null. If it is still Tag.Null after being filled from a non-null plane, the setter throws ArgumentException. I prefer this to NXException.Create, which the setter uses for codes returned by the native call, because here no native code exists and I would have to invent one. Checking inArgcheck afterwards cannot help either, since Tag.Null is a legitimate argument for clearing. The check sits after JAM.StartCall("solid_modeling"), so that call still comes first, as it does today.

Take a builder that holds plane A. Assigning a Plane whose Tag is Tag.Null currently passes Tag.Null to the native setter, which clears A. With the new lines the setter throws before the native call, so A stays in place. Assigning null passes Tag.Null both before and after the change, so clearing still works. A plane with a real tag, say 41250, passes 41250 in both versions, and a non-zero inArgcheck still raises an NXException.

The comment about null needs new wording, because it now has to say that only a null reference reaches the native call as Tag.Null. I also document the two rules and the new exception on the property, since callers will notice the difference. BooleanToolBuilder only obtains this builder through NXObjectManager.Get and casts it, so that code is unaffected. A test should set a valid plane, assign a plane without a tag, expect ArgumentException, and confirm that ToolPlane still returns the first plane. A second case should assign null and confirm that the plane is cleared without an exception.

@@ -115,6 +115,14 @@
         /// online help.
         /// </para>
         /// </remarks>
+        /// <value>
+        /// Assigning <c>null</c> (Nothing in Visual Basic) clears the plane. Any other
+        /// plane must still have a valid tag.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The assigned plane is not <c>null</c> but has no valid tag. The plane held by the
+        /// builder is left as it was.
+        /// </exception>
         public NXOpen.Plane ToolPlane
         {
             get
@@ -137,10 +145,21 @@
                 // not.
                 JAM.StartCall("solid_modeling");
                 NXOpen.Plane toolPlane = value;
+                Tag toolPlaneTag = Tag.Null;
+                if( toolPlane != null)
+                {
+                    toolPlaneTag = toolPlane.Tag;
+                    // The native setter reads Tag.Null as a request to clear the plane, so a
+                    // plane object without a tag must not get that far.
+                    if( toolPlaneTag == Tag.Null)
+                    {
+                        throw new ArgumentException("The plane does not have a valid tag.", "value");
+                    }
+                }
                 int inArgcheck;
-                // A null plane is sent as Tag.Null, so assigning null clears the plane instead of
-                // throwing here.
-                inArgcheck = JA_FACE_PLANE_TOOL_BUILDER_set_tool_plane(JAM.Lookup(this.Tag), toolPlane == null ? Tag.Null : toolPlane.Tag);
+                // Only a null reference is sent as Tag.Null, so assigning null clears the plane
+                // instead of throwing here.
+                inArgcheck = JA_FACE_PLANE_TOOL_BUILDER_set_tool_plane(JAM.Lookup(this.Tag), toolPlaneTag);
                 if( inArgcheck != 0)
                 {
                     throw NXException.Create(inArgcheck);
